Dragging a window by an attached element should keep the window under the pointer, and there are two cases where it does not. On a display scaled above 100%, the window travels further than the mouse. When the window is maximized, dragging leaves it filling the screen while its Left and Top still change. We want the distance moved to match the pointer at any scaling, and a maximized window to return to its normal size under the pointer and follow it from there, as with a standard title bar. A mere click, or a tiny slip of the mouse, must leave a maximized window maximized and its position untouched.

The press handler gives the operator a position from PointToScreen, and the move handler does the same and adds the x and y it gets back to the window's Left and Top. PointToScreen yields device pixels, while Left and Top are in WPF's device-independent units. The two agree only at 100% scaling. The operator takes plain points and knows nothing of the window, so its offsets are most probably still in pixels; a quick drag on a scaled display should confirm that.

The second gap is that the move handler never looks at WindowState. Adding to Left and Top of a maximized window does not move what is on the screen; at best it shifts the place the window will later be restored to. So the user drags, sees nothing, and may find the window somewhere odd afterwards. Both gaps come down to the same promise, that the window stays under the pointer, so I treat them together.

For scaling I convert the offset rather than the position handed to the operator. Converting positions looks simpler, but in a per-monitor aware process the scale can change as the window crosses to another display. One position divided by 1 and the next by 1.5 would differ by hundreds of units, and the window would jump. A single offset converted with the window's current TransformFromDevice is at worst slightly off for one event. At 150%, say Left is 100 and the pointer goes 30 pixels right. Today Left becomes 130, which is 45 pixels of travel. With the conversion the offset is 20 units, Left becomes 120, and the window travels the same 30 pixels as the mouse.

For the maximized case I considered handing over to Window.DragMove after restoring, but that runs its own modal loop beside an operator that already tracks the press, and the release would then have two owners. Staying with the operator is simpler: restore once, place the window absolutely, and let later offsets continue from there. That relies on the offsets being incremental, which the existing += on Left and Top implies.

Placement keeps the pointer at the same proportion of the window in both directions. Keeping the raw distance from the left edge would leave a narrower restored window away from the pointer, and the raw distance from the top would do the same for a drag element near the bottom. Take 100% scaling, a maximized window 1920 by 1040, restore bounds of 800 by 600 at (200, 150), a press at (1440, 10) and a move to (1440, 26). Today the window stays maximized and Top goes from 150 to 166. Afterwards the grab point is 600 across and 15 down, so the window becomes normal at Left 840, Top 11, with the pointer still three quarters of the way along.

A press can be followed by a move of zero or one pixel, and restoring on that would make every click on the drag element collapse a maximized window. I therefore remember the press position and wait until the distance reaches the system's minimum drag distance on either axis. Until then the offsets are dropped, so the restore position is not disturbed either. Nothing is lost by dropping them, because the restore uses the absolute pointer position. Normal windows get no threshold and respond to the first move as now.

Order matters inside the restore. The restore bounds and the actual size have to be read before WindowState changes, since the proportion refers to the maximized size. The pointer is converted afterwards, so it uses the scale of the restored window. I expect mouse capture to survive the state change, but that deserves a check by hand. The window lookup is still the element itself or its Window ancestor, and nothing happens when there is none.

Elsewhere in the program the class is constructed with just an element, and that call keeps working. Tests should pin the 150% offset, the restore placement above, a sub-threshold move that leaves a maximized window and its Left and Top alone, and an ordinary drag at 100% that still adds the offsets unchanged.

@@ -2,8 +2,9 @@
  * Lets the user drag a window by pressing the left mouse button on a given element and moving the
  * mouse. The constructor hooks the element's mouse events: a press starts a DragMoveOperator at
  * the pointer's screen position, each move passes the new screen position and receives x and y
- * offsets to add to the window's Left and Top, and release stops it. Dispose unhooks the same
- * three handlers.
+ * offsets that are converted to window units and added to the window's Left and Top, and release
+ * stops it. A maximized window is first restored under the pointer once the drag is long enough.
+ * Dispose unhooks the same three handlers.
  */
 using Fenverel.Utils.UI;
 using System;
@@ -17,6 +18,7 @@
     {
         private FrameworkElement _currentFrameworkElement;
         private DragMoveOperator _operator = new DragMoveOperator();
+        private Point _pressPosition;
         public WinDragOperator(FrameworkElement frameworkElement)
         {
             _currentFrameworkElement = frameworkElement;
@@ -30,36 +32,60 @@
             _operator.SetMouseCaptureElement(_currentFrameworkElement);
             // Screen coordinates are used because element-relative positions shift as the window
             // moves under the pointer.
-            _operator.Start(_currentFrameworkElement.PointToScreen(e.GetPosition(_currentFrameworkElement)));
+            _pressPosition = _currentFrameworkElement.PointToScreen(e.GetPosition(_currentFrameworkElement));
+            _operator.Start(_pressPosition);
         }
 
         private void W_MouseMove(object sender, MouseEventArgs e)
         {
-            // The offsets go to the element itself when it is a Window, otherwise to the Window
-            // found by VisualAncestor; with none found nothing moves.
-            _operator.Move(_currentFrameworkElement.PointToScreen(e.GetPosition(_currentFrameworkElement)), (x, y) =>
+            var position = _currentFrameworkElement.PointToScreen(e.GetPosition(_currentFrameworkElement));
+            _operator.Move(position, (x, y) =>
             {
-                if (_currentFrameworkElement is Window win)
+                // The offsets go to the element itself when it is a Window, otherwise to the Window
+                // found by VisualAncestor; with none found nothing moves.
+                var window = _currentFrameworkElement as Window ?? _currentFrameworkElement.VisualAncestor<Window>();
+                if (window == null)
+                    return;
+
+                if (window.WindowState == WindowState.Maximized)
                 {
-                    win.Left += x;
-                    win.Top += y;
+                    // A click or a slight slip of the mouse must not restore the window.
+                    var distance = ToWindowUnits(window, position - _pressPosition);
+                    if (Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                        RestoreUnderPointer(window, position, e.GetPosition(window));
+                    return;
+                }
 
-                }
-                else
-                {
-                    var wd = _currentFrameworkElement.VisualAncestor<Window>();
-                    if (wd != null)
-                    {
-                        wd.Left += x;
-                        wd.Top += y;
-                    }
-                }
+                var offset = ToWindowUnits(window, new Vector(x, y));
+                window.Left += offset.X;
+                window.Top += offset.Y;
             });
         }
 
         private void W_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _operator.Stop();
+        }
+
+        // Keeps the pointer at the same proportion of the window as before it was restored.
+        private static void RestoreUnderPointer(Window window, Point screenPosition, Point windowPosition)
+        {
+            var bounds = window.RestoreBounds;
+            var grabX = bounds.Width * windowPosition.X / window.ActualWidth;
+            var grabY = bounds.Height * windowPosition.Y / window.ActualHeight;
+
+            window.WindowState = WindowState.Normal;
+
+            var pointer = ToWindowUnits(window, (Vector)screenPosition);
+            window.Left = pointer.X - grabX;
+            window.Top = pointer.Y - grabY;
+        }
+
+        // PointToScreen gives device pixels, while Left and Top are device-independent units.
+        private static Vector ToWindowUnits(Window window, Vector devicePixels)
+        {
+            return PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice.Transform(devicePixels);
         }
 
         public void Dispose()
